The offline client list, which is the fallback when the M2 server cannot be reached during check-in, is only fetched once, when the plugin starts. A terminal that runs all day never picks up new or changed cards. When a client's data changes on the server, the next fetch adds a second entry next to the old one instead of replacing it. The lookup can then find the old entry and apply an outdated discount.

The list should be refreshed during the day and again when a cafe session opens. An updated client must replace its earlier entry. Offline lookups must be safe while a refresh is running.

The offline client base is the only thing that lets a check-in work when the M2 server is unreachable. FindClient falls back to it whenever PaymentApi.GetClient returns an error. It picks the first entry whose DiscountCard or Phone equals the entered code, builds a ClientResponse with offline set, and NavigatingToPaymentScreen then computes a rounded percentage discount from that entry. That discount is only as good as the list, so I want to look at how the list is kept.

Today the list is filled in exactly one place: a Task.Run at the end of the constructor. It asks PaymentApi.GetDiscounts for changes since the stored revision. It moves the revision forward with Math.Max, and walks data.Clients. Entries flagged IsDel are removed by ClientOID and every other entry is appended with Add. Nothing calls this again. The timer callback only retries purchases whose processed flag is false. The CafeSessionOpening handler only prunes data.json. So a terminal that starts in the morning and runs for days keeps the list it had at start, and a card issued at noon is unknown offline until the next restart.

The second problem is in the apply loop. A changed client arrives from the server as a regular, non-deleted entry, and the loop simply appends it. Suppose the list holds client OID 42 with phone P and Discount 10. After a restart the server reports OID 42 again with Discount 15. The list now holds two entries for OID 42: the old one first, because Add appends, and the new one second. FindClient uses FirstOrDefault over that list, so an offline check-in with phone P still gets Discount 10. On an order sum of 1234 that gives Math.Round(123.4), or 123, instead of Math.Round(185.1), or 185. Each later change adds yet another stale row, and none of them is ever cleaned up.

The third problem is threading. The startup Task.Run mutates Clients.GetData().clients on a pool thread. FindClient enumerates the same list on whatever thread the front calls the check-in button or payment processor on. A check-in made right after start, while the fetch is applying, can hit a "collection was modified" exception. Once the list is refreshed repeatedly during the day this stops being a rare start-up race, so it has to be handled together with the refresh.

Any exception inside the startup Task.Run is also lost, because nothing observes that task. A null response with an empty error string dereferences response.data and disappears silently. If the refresh moves into a method that runs many times, it should catch and log like the timer callback and the check-in handler in this class do.

My plan is to move the fetch-and-apply logic out of the constructor into one private static method, SyncClients, and call it from three places. The constructor calls it through Task.Run as it does now, so plugin start is not blocked on the network. The CafeSessionOpening handler starts it through Task.Run as well, because opening a shift is the natural moment to pick up the day's changes. The existing one-minute timer callback calls it when a fixed interval has passed since the last attempt. I use a constant of thirty minutes rather than a new setting, because adding a setting would touch the settings file, which is outside this class.

I am reusing the timer instead of creating a second one, because callback already has the guard I need. It pushes the period to five hours while it works and restores one minute in finally. A slow GetDiscounts call inside callback therefore cannot cause overlapping timer runs. The call goes after Storage.Save, inside the outer try, so the purchase retry keeps its current order and behaviour. SyncClients catches its own exceptions, so it cannot change what the outer catch sees.

The interval is measured from the last attempt, not the last success. If the server is down, an attempt-based clock means one failed request every thirty minutes instead of one every minute. A success-based clock would also stack timeouts on top of the purchase retries. The time is taken from DateTime.UtcNow, so a daylight-saving switch cannot make the check fire early or stall. The startup run records its attempt too, so the first timer-driven refresh comes thirty minutes after start and does not repeat the startup fetch a minute later.

Three callers can now overlap: start, session opening and the timer. So SyncClients takes a simple Interlocked.CompareExchange gate on an int field. A second call while one is running logs and returns at once, and finally resets the gate. That is enough, because missing one refresh is harmless when the next one comes at the following interval. Interlocked lives in System.Threading, which the file already imports, and Task is already aliased.

For correctness of the list itself, every incoming entry first runs RemoveAll on its ClientOID. A deleted client then just stays removed. A non-deleted one is added back, so it replaces its earlier entry. With the example above, OID 42 ends up as a single entry with Discount 15, and the offline check-in with phone P gives 185. RemoveAll's return value tells me whether the entry was new or an update, and I extend the existing "Clients saved, count:" log line with added, updated and removed counts. This also cleans up old duplicates over time. Whenever the server re-sends a client that already has two entries, both are removed and, unless it is deleted, one is added.

For thread safety I introduce a single lock object. SyncClients does the network call outside the lock, so FindClient is never blocked on the network. It applies the changes, moves the revision and calls Clients.Save inside the lock. FindClient's offline FirstOrDefault runs inside the same lock, and so do the reads and writes of the last-attempt time used by the due check. The constructor's existing null-list initialisation stays as it is, since it runs before any of these threads start. SyncClients also guards against a null list itself, because it may later run in a different order.

Errors are now explicit. A non-empty error string is logged and the run ends without touching the list or the revision. A response without data is treated as nothing to apply. Anything thrown is logged through PluginContext.Log.Error. The revision is still only moved forward with Math.Max, so a stale or repeated answer can never send the terminal back to an older revision. The stored format of clients.json is unchanged: the same ClientsStorage object with the same revision and clients fields is saved.

Several comments become wrong or incomplete and need mending. These are the class summary that lists the timer, the comment on the timer creation, the summary of callback, and the comment that described the startup fetch, which becomes the summary of SyncClients. FindClient keeps its signature and results, so the payment processor's use of it is unaffected, apart from no longer risking the enumeration exception.

A test should pin down a few things. Applying an update for an existing ClientOID leaves exactly one entry, holding the new values. A deletion removes every entry with that ClientOID. The revision never decreases. The due check is false right after an attempt and true once the interval has passed. A second SyncClients call during a running one returns without fetching.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Plugin entry point. It registers the M2 payment system, the check-in button, the cheque
-    /// processor, cross-terminal sync operations and a retry timer. Per-order records are kept in
-    /// data.json and the offline client list in clients.json.
+    /// processor, cross-terminal sync operations and a retry timer that also keeps the offline
+    /// client list fresh. Per-order records are kept in data.json and the offline client list in
+    /// clients.json.
     /// </summary>
     [PluginLicenseModuleId(21016318)]
     public class M2Plugin : IFrontPlugin, IObserver<IScreen>, IObserver<EntityChangedEventArgs<IOrder>>
@@ -37,6 +38,13 @@
         private Timer timer;
         private static CardButton card = null;
 
+        // Guards the offline client list and the time of the last refresh attempt. The network
+        // call itself is made outside the lock, so offline lookups never wait on the server.
+        private static readonly object clientsLock = new object();
+        private static DateTime lastClientsSyncAttempt = DateTime.MinValue;
+        private static int clientsSyncRunning = 0;
+        private static readonly TimeSpan ClientsSyncInterval = TimeSpan.FromMinutes(30);
+
 
         /// <summary>
         /// Resolved by the configured name on every access. It is null when no discount type has
@@ -97,6 +105,10 @@
                 }
 
                 Storage.Save();
+
+                // A new session is the natural point to pick up client changes made since the
+                // last refresh.
+                Task.Run(() => SyncClients());
             }));
             if (Properties.Settings.Default.enable_guest_display)
             {
@@ -142,49 +154,114 @@
                 return "";
             }));
 
-            // The first retry runs one minute after start and then every minute; callback pushes
-            // the next run back while it works.
+            // The first run comes one minute after start and then every minute; callback pushes
+            // the next run back while it works. Each run retries failed payments and, once
+            // ClientsSyncInterval has passed since the last attempt, refreshes the client list.
             timer = new Timer(callback, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
 
             subscriptions.Push(PluginContext.Notifications.ScreenChanged.Subscribe(this));
 
-            // Fetches client changes since the stored revision. The revision only moves forward,
-            // because of Math.Max. Deleted clients are removed by ClientOID and the rest are
-            // added.
-            Task.Run(() =>
-            {
-                PluginContext.Log.Info("Get clients for revision " + (Clients.GetData()?.revision ?? 0));
-                ClientsList response = PaymentApi.GetDiscounts(Clients.GetData()?.revision ?? 0, out string error);
-                if (String.IsNullOrEmpty(error))
-                {
-                    Datum data = response.data.FirstOrDefault();
-                    if (data != null)
-                    {
-
-                        PluginContext.Log.Info("New revision: " + data.NewSyncID);
-                        Clients.GetData().revision = Math.Max(Clients.GetData().revision, data.NewSyncID);
-                        if (data.Clients != null)
-                        {
-                            foreach (Client client in data.Clients)
+            // The first refresh runs in the background, so plugin start does not wait on the
+            // server.
+            Task.Run(() => SyncClients());
+        }
+
+        /// <summary>
+        /// Fetches client changes since the stored revision and applies them to the offline list.
+        /// The revision only moves forward, because of Math.Max. Every change first removes the
+        /// entries with the same ClientOID; deleted clients stay removed and the rest are added
+        /// again, so an updated client replaces its old entry instead of sitting next to it.
+        /// Runs at plugin start, at cafe session opening and from the timer. A call made while
+        /// another run is in progress returns at once.
+        /// </summary>
+        private static void SyncClients()
+        {
+            if (Interlocked.CompareExchange(ref clientsSyncRunning, 1, 0) != 0)
+            {
+                PluginContext.Log.Info("Clients sync is already running");
+                return;
+            }
+            try
+            {
+                lock (clientsLock)
+                {
+                    lastClientsSyncAttempt = DateTime.UtcNow;
+                }
+
+                var revision = Clients.GetData()?.revision ?? 0;
+                PluginContext.Log.Info("Get clients for revision " + revision);
+                ClientsList response = PaymentApi.GetDiscounts(revision, out string error);
+                if (!String.IsNullOrEmpty(error))
+                {
+                    PluginContext.Log.Info("Clients not updated: " + error);
+                    return;
+                }
+
+                Datum data = response?.data?.FirstOrDefault();
+                if (data == null)
+                {
+                    return;
+                }
+
+                int added = 0, updated = 0, removed = 0;
+                lock (clientsLock)
+                {
+                    var storage = Clients.GetData();
+                    if (storage.clients == null)
+                    {
+                        storage.clients = new List<Client>();
+                    }
+
+                    PluginContext.Log.Info("New revision: " + data.NewSyncID);
+                    storage.revision = Math.Max(storage.revision, data.NewSyncID);
+                    if (data.Clients != null)
+                    {
+                        foreach (Client client in data.Clients)
+                        {
+                            int count = storage.clients.RemoveAll(a => a.ClientOID == client.ClientOID);
+                            if (client.IsDel)
                             {
-                                if (client.IsDel)
+                                removed += count;
+                            }
+                            else
+                            {
+                                storage.clients.Add(client);
+                                if (count > 0)
                                 {
-                                    Clients.GetData().clients.RemoveAll(a => a.ClientOID == client.ClientOID);
+                                    updated++;
                                 }
                                 else
                                 {
-                                    Clients.GetData().clients.Add(client);
+                                    added++;
                                 }
                             }
                         }
-
-                        PluginContext.Log.Info("Clients saved, count: " + Clients.GetData().clients.Count);
-                        Clients.Save();
-                    }
-                }
-
-
-            });
+                    }
+
+                    PluginContext.Log.Info($"Clients saved, count: {storage.clients.Count}, added: {added}, updated: {updated}, removed: {removed}");
+                    Clients.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(ex.ToString());
+            }
+            finally
+            {
+                Interlocked.Exchange(ref clientsSyncRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// True once ClientsSyncInterval has passed since the last refresh attempt, whether that
+        /// attempt succeeded or not, so an unreachable server is not asked every minute.
+        /// </summary>
+        private static bool ClientsSyncDue()
+        {
+            lock (clientsLock)
+            {
+                return DateTime.UtcNow - lastClientsSyncAttempt >= ClientsSyncInterval;
+            }
         }
 
         void PastOrderStorned(StornedPastOrderInfo info)
@@ -295,7 +372,8 @@
 
         /// <summary>
         /// While a run is in progress the period is pushed to five hours, so runs do not overlap.
-        /// The finally block restores the one-minute period.
+        /// The finally block restores the one-minute period. After the payments, the offline
+        /// client list is refreshed when it is due.
         /// </summary>
         private void callback(object state)
         {
@@ -334,6 +412,11 @@
                     }
                 }
                 Storage.Save();
+
+                if (ClientsSyncDue())
+                {
+                    SyncClients();
+                }
             }
             catch (Exception e)
             {
@@ -531,7 +614,12 @@
                 PluginContext.Log.Info("May be network error");
                 PluginContext.Log.Info("Checking offline base " + code);
 
-                Client client = Clients.GetData()?.clients?.FirstOrDefault(a => a.DiscountCard == code || a.Phone == code);
+                // Read under the lock, because a refresh may be changing the list at the same time.
+                Client client;
+                lock (clientsLock)
+                {
+                    client = Clients.GetData()?.clients?.FirstOrDefault(a => a.DiscountCard == code || a.Phone == code);
+                }
                 if (client != null)
                 {
                     PluginContext.Log.Info("Client found " + JsonConvert.SerializeObject(client));
